The automatic rollback popup promises to roll back after 60 seconds, but it counts timer ticks instead of time. Whenever the UI thread is busy, ticks are lost, the countdown falls behind and the transaction stays open longer than the user was told. The rollback should come as close to 60 seconds after the popup is built as the message loop allows, and the remaining seconds shown should be true, even if the number has to jump. While a Commit or Rollback chosen by the user is running, the countdown should wait, then continue from there if the attempt fails.

The path that matters here is timerCount_Tick. Each tick lowers remain_sec by one, writes the label and, when the value reaches 0, raises UpdateTrigger to roll back. The processor cost of that is negligible, one short string a second, so shaving the formatting would gain nothing anybody could feel. What is slow is the countdown itself: the latency between the popup being built and the rollback is supposed to be a minute, and the code has no means of holding it to that.

The cause is that a tick is treated as if it were a second. A Windows Forms timer is driven by low-priority timer messages, and those do not queue up. If the UI thread is occupied for ten seconds, a single pending tick is delivered afterwards, and the other nine seconds are never subtracted. Even on an idle thread each interval can run slightly over 1000 ms, and sixty of those overruns add up. All the errors push the same way, towards a later rollback, and until it happens the session probably keeps its uncommitted rows and their locks.

Take a popup that has ticked 20 times, so the label says 40sec, and then the UI thread is blocked until 30.4 seconds after the start. Under the present lines the one surviving tick gives 39sec, and the remaining ticks bring the rollback at about 69 seconds. Measuring time instead, the tick at 30400 ms finds 29600 ms left, shows 30sec, and the rollback is due at 60 seconds as promised.

So I keep a Stopwatch beside the timer and derive the remaining time from it. DateTime.Now would also work on a quiet machine, but a clock correction or a daylight saving change would then shift the deadline, and a Stopwatch is not affected by either. Using a second one-shot timer for the rollback while the existing one only paints the label is another option, but then two clocks could disagree on screen, and both would need holding and stopping together.

Measuring alone is not quite enough, because a fixed 1000 ms interval that starts to slide would let the last tick land almost a second past the deadline. After each tick I therefore set the interval to the time left until the displayed number is due to change. With 29600 ms left that is 600 ms, with exactly 30000 ms left it is 1000 ms, and with 30001 ms left it is 1 ms. The value always stays between 1 and 1000, which matters because the timer rejects an interval below 1. Lateness in one tick is thus corrected by the next one and does not accumulate.

Rounding needs care. I round the remaining milliseconds up to whole seconds, so an on-time first tick still shows 59sec and zero cannot appear before the full 60000 ms have passed. Rounding to nearest would allow a rollback up to half a second early, which is the wrong side to err on when the user may be about to press Commit. If a tick comes a millisecond early, the rounded value is the one already displayed, so the label is left alone and the next tick follows almost at once.

The two buttons are where measured time could do harm. On failure the form stays open so the user can try again. A handler that blocks the UI thread for a long time costs the present countdown about one tick, so the user still has time for a second attempt. A clock that kept running would charge the whole wait to the user, and a slow failed commit could be followed at once by the automatic rollback. For that reason the watch and the timer are both held while the user's choice runs.

Say the user presses Commit at 40300 ms and the handler blocks for 25 seconds before returning false. The watch still reads 40300 ms, 19700 ms remain, the timer restarts with an interval of 700 ms and the next tick shows 19sec. There is one visible difference from today: if a handler pumps messages, for instance by opening a dialog, the automatic rollback no longer fires in the middle of the user's own commit. I consider that the right outcome.

The resumption belongs in a finally block. Today an exception from a handler leaves the timer running, so the safety rollback still comes, and that must not be lost. I also resume only if the timer was running when the button was pressed. If the automatic attempt itself throws, the timer has already been stopped at zero, and a later failed click must not start it again and raise a second unattended rollback.

A busy spell that crosses the deadline is simple: the remaining time is clamped to 0, so the first tick afterwards shows 0sec and rolls back immediately. The comment about stopping the timer has to change, since the label can no longer go below zero; what stopping prevents now is a repeated rollback. The constructor's signature, the delegate and the event stay as they are, so OracleSession, which builds the popup in a using block and attaches its handler right after, needs no change.

A test should block the UI thread for several seconds mid-countdown and check that UpdateTrigger arrives with UserChoose false no earlier than 60 seconds and only marginally later. It should also pin that a slow failing Commit leaves the remaining time intact, that a throwing handler leaves the countdown running, and that the automatic rollback is raised exactly once.

@@ -1,11 +1,12 @@
 /*
- * Counts down from 60 on a one-second timer that starts when the form is built, and at zero raises
+ * Counts down 60 seconds of measured time from when the form is built, and at zero raises
  * UpdateTrigger to roll back on its own. The Commit and Rollback buttons raise the same event
  * earlier with UserChoose set to true. The handler's boolean result decides whether the form
  * closes or shows the handler's ErrorMessage. The accept flag, set on any finished action, becomes
  * DialogResult OK in FormClosing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DbCommon.AutoRollback {
@@ -17,10 +18,19 @@
         public delegate bool UpdateEventHandler(bool UserChoose, DbUpdateType UpdateType, ref string ErrorMessage);
         public event UpdateEventHandler UpdateTrigger;
         /// <summary>
-        /// The timer interval is 1000 ms, so the automatic rollback fires about 60 seconds after
-        /// construction.
+        /// Time from construction to the automatic rollback, not counting time spent in a handler
+        /// that the user started.
         /// </summary>
-        private int remain_sec = 60;
+        private const int CountdownMs = 60 * 1000;
+        /// <summary>
+        /// Measures the countdown. Timer ticks are dropped while the UI thread is busy, so they
+        /// only say when to look at this watch.
+        /// </summary>
+        private readonly Stopwatch countdown_watch = new Stopwatch();
+        /// <summary>
+        /// The number of seconds last shown.
+        /// </summary>
+        private int remain_sec = CountdownMs / 1000;
         private bool accept = false;
         /// <summary>
         /// Used only to format the completion message after the automatic rollback.
@@ -29,6 +39,7 @@
         
         public XtraFormAutoRollbackPopup(string session_name, int auto_rollback_tm, long insert_count, long update_count, long delete_count) {
             InitializeComponent();
+            this.countdown_watch.Start();
             this.AutoRollbackTm = auto_rollback_tm;
             this.Text = string.Format( "{0} [{1}]", this.Text, session_name);
             this.textEditInsert.EditValue = insert_count;
@@ -37,12 +48,17 @@
         }
 
         private void timerCount_Tick(object sender, EventArgs e) {
-            // The value is decremented before it is shown, so the first tick displays 59sec and
-            // the 60th tick reaches 0.
-            this.remain_sec--;
-            this.labelControlRemaining.Text = string.Format( "{0}sec", this.remain_sec);
+            // Rounded up, so an on-time first tick displays 59sec and 0 is reached only after the
+            // full countdown.
+            int remain_ms = this.GetRemainMs();
+            int sec = (remain_ms + 999) / 1000;
+            if ( sec != this.remain_sec) {
+                this.remain_sec = sec;
+                this.labelControlRemaining.Text = string.Format( "{0}sec", this.remain_sec);
+            }
+            this.SetNextTick(remain_ms);
             if ( this.remain_sec == 0) {
-                // Stopping here keeps the label from counting below 0sec.
+                // Stopping here keeps later ticks from raising the rollback again.
                 this.timerCount.Stop();
                 string ErrorMessage = string.Empty;
                 // UpdateTrigger is invoked without a null check, so a subscriber must be attached
@@ -61,10 +77,42 @@
             }
         }
 
+        private int GetRemainMs() {
+            return (int)Math.Max(0L, CountdownMs - this.countdown_watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets the interval (1 to 1000 ms) so that the next tick falls when the shown second changes.
+        /// </summary>
+        private void SetNextTick(int remain_ms) {
+            this.timerCount.Interval = Math.Max(remain_ms - 1, 0) % 1000 + 1;
+        }
+
+        /// <summary>
+        /// Holds the countdown while the handler runs, and resumes it if the handler fails or throws.
+        /// </summary>
+        private bool RunUserChoice(DbUpdateType UpdateType, ref string ErrorMessage) {
+            // The timer is already stopped if the automatic rollback was attempted.
+            bool counting = this.timerCount.Enabled;
+            bool done = false;
+            this.timerCount.Stop();
+            this.countdown_watch.Stop();
+            try {
+                done = this.UpdateTrigger(true, UpdateType, ref ErrorMessage);
+            } finally {
+                if ( ! done && counting) {
+                    this.countdown_watch.Start();
+                    this.SetNextTick(this.GetRemainMs());
+                    this.timerCount.Start();
+                }
+            }
+            return done;
+        }
+
         private void simpleButtonRollback_Click(object sender, EventArgs e) {
             string ErrorMessage = string.Empty;
             // On failure the form stays open with the message, so the user can try again.
-            if( ! this.UpdateTrigger(true, DbUpdateType.Rollback, ref ErrorMessage)) {
+            if( ! this.RunUserChoice(DbUpdateType.Rollback, ref ErrorMessage)) {
                 this.labelControlMsg.Text = ErrorMessage;
             } else { 
                 this.accept = true;
@@ -74,7 +122,7 @@
 
         private void simpleButtonCommit_Click(object sender, EventArgs e) {
             string ErrorMessage = string.Empty;
-            if( ! this.UpdateTrigger(true, DbUpdateType.Commit, ref ErrorMessage)) {
+            if( ! this.RunUserChoice(DbUpdateType.Commit, ref ErrorMessage)) {
                 this.labelControlMsg.Text = ErrorMessage;
             } else {
                 this.accept = true;
